The client caps how many jags a player can send to one recipient per session, but the only way to learn that the cap is reached is to try to send. The player has by then picked a card and written the text, and gets a popup instead.

Screens need to be able to find out beforehand whether another jag to a given recipient would go out, and how many are left. Asking must not use up any of the allowance, send anything or show a popup. The caps themselves and what happens on sending stay as they are.

The session limit lives entirely inside RequestSendJag. That method makes sure the recipient has an entry in _messagedPlayers, picks a cap depending on whether the recipient is a buddy, compares the two, and either counts the jag or goes to the refusal branch with its popup. Both the dictionary and the two caps are private, so nothing outside can work out the answer without making a real attempt.

That matters because an attempt is never neutral. If it succeeds, the counter has gone up and a request is on its way; if it fails, QueuePopupOK has already queued a message for the player. The mail compose window calls RequestSendJag with the recipient, background, stamp and message already chosen, so a refusal arrives after all the work is done. What is missing is a way to read the same decision with no consequences.

I want two questions answered: how many jags are left for this recipient, and whether one more would be accepted. The first is the useful number for a label, the second is what a button needs. CanSendJag can simply be GetRemainingJags being greater than 0, so there is one calculation underneath. Exposing the dictionary or the caps instead would be less code here, but every screen would then have to repeat the buddy check and the subtraction, and those copies could drift from what sending really does.

For the same reason RequestSendJag should use CanSendJag itself and not keep a comparison of its own. With whole numbers, sent being less than the cap is the same as cap minus sent being above 0, so the outcome does not move. The value of the feature rests on the answer and the actual send agreeing, and sharing the check is the simplest way to guarantee it between two calls with nothing changed in between.

Take a non-buddy who has been sent 5 jags. Under the present lines the check is 5 less than 5, which is false, so the jag is refused. Under the new lines the remaining count is 5 minus 5, which is 0, CanSendJag is false, and the same branch is taken. With 3 already sent, the present check is 3 less than 5 and passes; the new one gives 2 remaining, passes as well, and stores 4 as the count. The difference is that a screen can now read that 2 before anything is sent.

Buddy status can change in the middle of a session. Suppose a buddy has been sent 10 jags: the cap is 25 and 15 remain. If the buddy link is then dropped, the cap becomes 5 while the counter stays at 10, and a plain subtraction gives -5. Sending is already refused in that situation, since 10 is not less than 5, but a negative number is no good as a public answer, so I hold it at 0 with Math.Max. If the two become buddies again, 15 remain once more, because the cap is worked out on every call and never stored with the count.

Reading must also leave the dictionary alone. Today RequestSendJag adds an entry at 0 for any new recipient before it checks anything. If the question did likewise, merely opening a screen for someone would put them in a collection that is described as the players who have been sent jags. GetJagsSent uses TryGetValue, which leaves the out value at 0 when there is no entry, and the first successful send writes 1. The comment on the dictionary says that entries start at 0, so it has to be reworded along with this.

Order inside RequestSendJag deserves some care. At present the dictionary is touched first, then the buddy check runs, then the UserInfo lookup. I store the result of CanSendJag in a local before the lookup so that this sequence holds. A null recipient therefore still fails with an ArgumentNullException from the dictionary, as ContainsKey gives today, before the buddy check or the lookup is reached. GetRemainingJags reads the count before the cap for the same reason.

The increment stays where it is, before the request goes out, so the remaining number drops as soon as a send is accepted locally and does not wait for the server. That means the number describes the client's own limit only. The server may well have rules of its own, and a positive answer here is no promise about those. ResetMessagedPlayers empties the counters, so afterwards everyone is back to the full cap without any further work.

No existing caller has to change. The signature and return value of RequestSendJag stay the same, and the popup is still queued when a send is refused, so a screen that never asks gets what it gets now. Making the compose window ask first is a separate step for that window; I leave a short remark beside the popup pointing to CanSendJag so that the connection is easy to find.

A test should pin down that a new non-buddy starts at 5 remaining, that asking several times leaves it at 5, and that each accepted send lowers it by one until it reaches 0 and CanSendJag turns false. At that point RequestSendJag must return false too, and after ResetMessagedPlayers the answer should be 5 again. The case most worth having is the buddy with more than 5 jags sent who stops being a buddy: the result must be 0 and not negative. It needs the buddy list to be changeable from a test, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Sends jag requests: listing (once per Init), marking read, deleting, sending and answering buddy
  * requests. The client limits sending with a per-recipient counter kept for the session, and
- * buddies get a higher cap; ResetMessagedPlayers clears the counters.
+ * buddies get a higher cap. GetRemainingJags and CanSendJag tell what is left for a recipient
+ * without sending anything; ResetMessagedPlayers clears the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,15 @@
 
 public static class JagXtHandler
 {
+    // Caps for one recipient. Which one applies is decided on every check, so it follows the buddy
+    // list when that changes during the session.
     private static readonly int JAGS_PER_NONBUDDY_PER_SESSION = 5;
     private static readonly int JAGS_PER_BUDDY_PER_SESSION = 25;
     public static readonly string DEFAULT_BUBBLE_CHAT_ENTRY = "29309";
 
     /// <summary>
-    /// Counts jags sent this session, keyed by recipient user name. Each entry starts at 0 and only
-    /// grows until it is cleared.
+    /// Counts jags sent this session, keyed by recipient user name. The first jag sent to a
+    /// recipient creates the entry, so no entry means 0. An entry only grows until it is cleared.
     /// </summary>
     private static Dictionary<string, int> _messagedPlayers = new Dictionary<string, int>();
 
@@ -52,7 +55,30 @@
     }
 
     /// <summary>
+    /// Tells how many more jags the current player can send to this recipient during this session.
+    /// Asking counts nothing, sends nothing and shows no popup.
+    /// </summary>
+    /// <returns>
+    /// The number of jags left, never below 0. A recipient who stops being a buddy may already have
+    /// been sent more than the non-buddy cap.
+    /// </returns>
+    public static int GetRemainingJags(string inToUserName)
+    {
+        int jagsSent = GetJagsSent(inToUserName);
+        return Math.Max(0, GetMaxJags(inToUserName) - jagsSent);
+    }
+
+    /// <summary>
+    /// Tells whether RequestSendJag would send a jag to this recipient now instead of refusing it.
+    /// </summary>
+    public static bool CanSendJag(string inToUserName)
+    {
+        return GetRemainingJags(inToUserName) > 0;
+    }
+
+    /// <summary>
     /// Purges the list of players that the current player has sent jags to during this session.
+    /// Every recipient has the full cap available again afterwards.
     /// </summary>
     public static void ResetMessagedPlayers()
     {
@@ -61,20 +87,14 @@
 
     public static bool RequestSendJag(string inToUserName, string inCardImageDefId, string inStampImageDefId, JagInfo.JagMessageType inJagMessageType, string inMessageText, int inGiftItemIndex = -1)
     {
-        if (!_messagedPlayers.ContainsKey(inToUserName))
-        {
-            _messagedPlayers.Add(inToUserName, 0);
-        }
-
-        // Example: a non-buddy who has already been sent 5 jags fails the check below, because 5
-        // is not less than 5.
-        int maxJagsAllowed = SingletonManagerBase<BuddyManager>.instance.IsBuddy(inToUserName) ? JAGS_PER_BUDDY_PER_SESSION : JAGS_PER_NONBUDDY_PER_SESSION;
+        // Example: a non-buddy who has already been sent 5 jags has 0 left, so the jag is refused.
+        bool canSend = CanSendJag(inToUserName);
         UserInfo userInfo = UserInfo.GetByUserName(inToUserName);
 
-        if (_messagedPlayers[inToUserName] < maxJagsAllowed)
+        if (canSend)
         {
             // The counter goes up before the request is sent.
-            _messagedPlayers[inToUserName]++;
+            _messagedPlayers[inToUserName] = GetJagsSent(inToUserName) + 1;
 
             // Null or empty text is replaced by the default bubble entry, and the type is forced
             // to BUBBLE.
@@ -88,6 +108,7 @@
         }
         else
         {
+            // Screens that want to spare the player this popup can ask CanSendJag beforehand.
             AJPWWindowManager.QueuePopupOK(string.Format(LocalizationChartData.GetString("2526"), userInfo.GetUserName(true)), string.Empty);
         }
 
@@ -101,4 +122,17 @@
     {
         NetworkManager.MakeRequest("eb", new string[] { inMessageID.ToString(), (!inAcceptBuddyRequest) ? "0" : "1" });
     }
+
+    private static int GetJagsSent(string inToUserName)
+    {
+        // A failed lookup leaves jagsSent at 0, so asking about a new recipient adds no entry.
+        int jagsSent;
+        _messagedPlayers.TryGetValue(inToUserName, out jagsSent);
+        return jagsSent;
+    }
+
+    private static int GetMaxJags(string inToUserName)
+    {
+        return SingletonManagerBase<BuddyManager>.instance.IsBuddy(inToUserName) ? JAGS_PER_BUDDY_PER_SESSION : JAGS_PER_NONBUDDY_PER_SESSION;
+    }
 }
